The live reassignment paths of the quadrant split can break its own bookkeeping. Cross-threshold reclassification and the rectangle, ellipse and polygon selections stop at the first point that was never assigned. Any points after it stay unprocessed.

A selection with a quadrant outside 0 to 3 is worse. It removes a point from its old quadrant, fails before placing it anywhere, and leaves the per-quadrant counts short by one.

Wanted:
- Points that are not yet assigned are placed in their quadrant instead of ending the pass.
- An invalid target quadrant leaves every assignment untouched.
- Threshold classification lives in one place and follows one rule.

The class keeps each point in two places. One is the per-quadrant dictionaries in qPartData. The other is the key-to-quadrant map in qNumber. The class comment promises that every method moves a point in both places together.

InitData builds both from scratch with a four-way if/else on the thresholds. distinguishPointCrossUnit repeats the same four conditions. For each branch it checks qNumber[key] against the branch's quadrant and, if they differ, does three steps: remove from the old dictionary, add to the new one, and update qNumber. The three shape selections, rectangle, ellipse and polygon, repeat those three steps unconditionally for every point inside the shape, with PolarType as the target.

The weak spots sit in those three repeated steps. The first step, qPartData[qNumber[key]].Remove(key), reads qNumber with the indexer. A key that InitData or SetQuandrantNumber never saw raises KeyNotFoundException. That is caught and logged, and the loop ends there. Every point later in the enumeration keeps its old quadrant, even if it should have moved.

The comment on distinguishPointCrossUnit states this as a precondition. It does nothing to soften the effect, and the shape methods have the same trap without saying so.

The second spot is worse because it breaks the invariant itself. PolarType is trusted as an index, and the rectangle method only documents that it must be 0 to 3. Suppose a caller passes 4 and the selection covers a point with key 3 that currently sits in quadrant 2. Today Remove takes key 3 out of qPartData[2]. Then qPartData[4] throws IndexOutOfRangeException, so nothing is added anywhere, and the assignment to qNumber[3] never runs. qNumber still says 2, but no dictionary holds the point.

The catch logs the failure and the object carries on. GetLengths and GetCh1PosNegLengths now report one point fewer than exists. A later cross reclassification that moves key 3 would call Remove on qPartData[2] again, which quietly returns false, so the damage never surfaces as an error.

I want one private routine that performs a move, so the rules live in one place. It checks the target quadrant before it touches anything. When the target is outside 0 to partNums - 1, it throws ArgumentOutOfRangeException while both structures are still intact.

It then looks the key up with TryGetValue. If the key has a current quadrant, the routine removes it from that dictionary. If not, there is nothing to remove. Either way it adds the point to the target dictionary and sets qNumber[key], using the indexer so that new and existing keys are handled alike.

The shape methods keep their current semantics apart from these two fixes. A point that already sits in PolarType is still removed and added back, so its stored value is refreshed from scrData exactly as now.

For the bad-PolarType case, the check runs before the first Remove. The first selected point therefore throws with nothing changed, and since every point in the pass shares the same PolarType, no point moves at all. The exception is still caught and logged by the existing handlers. Only the logged exception type differs.

For the threshold rule, I want one classifier returning 0 to 3, shared by InitData and distinguishPointCrossUnit. Today the two copies agree, but a boundary change in one would silently split them, and the incremental path would fight the full rebuild.

It is tempting to write the classifier as a nested test on x and then y. That differs when a coordinate is NaN. The current chain sends x = NaN with y above the threshold to quadrant 2, because every comparison with NaN is false and the final else catches it. A nested form would give quadrant 1. So the classifier keeps the exact same four conditions in the same order, ending in the fallback to 2. The boundary comment about points on a threshold moves onto the classifier, since it now describes that code.

InitData keeps its shape. It still adds to qPartData before qNumber with Add, so a duplicate key would throw the same way. An exception still leaves the points processed so far assigned, as its comment says. The change there is only that the quadrant comes from the shared classifier.

distinguishPointCrossUnit becomes a short loop. It classifies the point and skips it when qNumber already holds that same quadrant, which preserves today's behaviour of not touching unchanged points or their stored values. Otherwise it hands the point to the move routine.

A key missing from qNumber no longer stops the pass; it is simply placed in its quadrant. The incremental comment must change to say this, because its claim that the loop stops with KeyNotFoundException would become false. The rectangle method's comment about PolarType also needs rewording to describe the new guarantee.

I considered making every method roll back on any failure by building new dictionaries and swapping them in. That copies all points on every mouse-driven selection, and the failure modes here are specific enough to close at the point of the move. The validated move plus TryGetValue covers both of them without that cost.

SetQuandrantNumber and RefreshFormQuandrantNumber rebuild from a list and have their own ordering question. That belongs to a separate piece of work, and I leave them as they are.

Two examples with thresholds (100, 200). A point with key 7 at (150, 250) that is absent from qNumber currently makes distinguishPointCrossUnit log KeyNotFoundException and abandon the rest of the loop. Afterwards it lands in qPartData[0] with qNumber[7] = 0, and the loop continues. A point already in quadrant 1 at (150, 250) moves to 0 as before. A point already in 0 is skipped as before.

For the rectangle with PolarType 4 described above, today's result is key 3 in no dictionary and qNumber[3] = 2. Afterwards qPartData[2] still holds key 3, qNumber[3] is still 2, and the log records an ArgumentOutOfRangeException.

Tests should pin down several things:
- InitData produces the same quadrants as before, including boundary points with x equal to thresholdX and a NaN coordinate.
- distinguishPointCrossUnit with a mix of known and unknown keys assigns all of them.
- Every shape method with PolarType -1 or 4 leaves GetLengths unchanged.
- A shape selection over an unassigned key adds it to PolarType.
- Reselecting a point already in PolarType leaves the counts unchanged.

@@ -52,6 +52,41 @@
         }
 
         /// <summary>
+        /// 按X、Y阈值计算点所在象限（0到3）
+        /// </summary>
+        private static int GetCrossQuadrant(PointXYZ point, double thresholdX, double thresholdY)
+        {
+            // Points exactly on a threshold count as below it; x equal to thresholdX goes
+            // to quadrant 1 or 2. A NaN coordinate falls through to quadrant 2.
+            if (point.x > thresholdX && point.y > thresholdY)
+                return 0;
+            if (point.x <= thresholdX && point.y > thresholdY)
+                return 1;
+            if (point.x > thresholdX && point.y <= thresholdY)
+                return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// 将一个点移入目标象限，并同步更新qNumber
+        /// </summary>
+        private void MovePoint(int key, PointXYZ value, int target)
+        {
+            // The target is checked before anything is touched, so a bad quadrant leaves the
+            // point where it was instead of dropping it from every dictionary.
+            if (target < 0 || target >= partNums)
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Quadrant must be 0 to 3.");
+
+            // A key not yet in qNumber has no old quadrant to leave and is simply added.
+            int current;
+            if (qNumber.TryGetValue(key, out current))
+                qPartData[current].Remove(key);
+
+            qPartData[target].Add(key, value);
+            qNumber[key] = target;
+        }
+
+        /// <summary>
         ///  导入工程文件时ReFresh初始化使用
         /// </summary>
         /// <param name="thresholdX"></param>
@@ -76,28 +111,9 @@
 
                 foreach (var scrHoleData in scrData)
                 {
-                    // Points exactly on a threshold count as below it; x equal to thresholdX goes
-                    // to quadrant 1 or 2.
-                    if (scrHoleData.Value.x > thresholdX && scrHoleData.Value.y > thresholdY)
-                    {
-                        qPartData[0].Add(scrHoleData.Key, scrHoleData.Value);
-                        qNumber.Add(scrHoleData.Key, 0);
-                    }
-                    else if (scrHoleData.Value.x <= thresholdX && scrHoleData.Value.y > thresholdY)
-                    {
-                        qPartData[1].Add(scrHoleData.Key, scrHoleData.Value);
-                        qNumber.Add(scrHoleData.Key, 1);
-                    }
-                    else if (scrHoleData.Value.x > thresholdX && scrHoleData.Value.y <= thresholdY)
-                    {
-                        qPartData[3].Add(scrHoleData.Key, scrHoleData.Value);
-                        qNumber.Add(scrHoleData.Key, 3);
-                    }
-                    else
-                    {
-                        qPartData[2].Add(scrHoleData.Key, scrHoleData.Value);
-                        qNumber.Add(scrHoleData.Key, 2);
-                    }
+                    int quadrant = GetCrossQuadrant(scrHoleData.Value, thresholdX, thresholdY);
+                    qPartData[quadrant].Add(scrHoleData.Key, scrHoleData.Value);
+                    qNumber.Add(scrHoleData.Key, quadrant);
                 }
             }
             catch (Exception ex)
@@ -152,51 +168,18 @@
                 return;
             try
             {
-                // Incremental: every key in scrData must already be in qNumber from an earlier
-                // InitData or SetQuandrantNumber. Otherwise KeyNotFoundException stops the loop,
-                // and moves already made stay.
+                // Incremental: a point is moved only when its quadrant changed. A key that is not
+                // yet in qNumber is added to its quadrant instead of stopping the loop, so scrData
+                // may hold points that InitData or SetQuandrantNumber never saw.
                 foreach (var scrHoleData in scrData)
                 {
-                    if (scrHoleData.Value.x > thresholdX && scrHoleData.Value.y > thresholdY)
-                    {
-                        // 第一区域
-                        if (qNumber[scrHoleData.Key] != 0)
-                        {
-                            qPartData[qNumber[scrHoleData.Key]].Remove(scrHoleData.Key);
-                            qPartData[0].Add(scrHoleData.Key, scrHoleData.Value);
-                            qNumber[scrHoleData.Key] = 0;
-                        }
-                    }
-                    else if (scrHoleData.Value.x <= thresholdX && scrHoleData.Value.y > thresholdY)
-                    {
-                        // 第二区域 修订 05 - 21
-                        if (qNumber[scrHoleData.Key] != 1)
-                        {
-                            qPartData[qNumber[scrHoleData.Key]].Remove(scrHoleData.Key);
-                            qPartData[1].Add(scrHoleData.Key, scrHoleData.Value);
-                            qNumber[scrHoleData.Key] = 1;
-                        }
-                    }
-                    else if (scrHoleData.Value.x > thresholdX && scrHoleData.Value.y <= thresholdY)
-                    {
-                        // 第四区域
-                        if (qNumber[scrHoleData.Key] != 3)
-                        {
-                            qPartData[qNumber[scrHoleData.Key]].Remove(scrHoleData.Key);
-                            qPartData[3].Add(scrHoleData.Key, scrHoleData.Value);
-                            qNumber[scrHoleData.Key] = 3;
-                        }
-                    }
-                    else
-                    {
-                        // 第三区域
-                        if (qNumber[scrHoleData.Key] != 2)
-                        {
-                            qPartData[qNumber[scrHoleData.Key]].Remove(scrHoleData.Key);
-                            qPartData[2].Add(scrHoleData.Key, scrHoleData.Value);
-                            qNumber[scrHoleData.Key] = 2;
-                        }
-                    }
+                    // 第一区域 0，第二区域 1，第三区域 2，第四区域 3
+                    int target = GetCrossQuadrant(scrHoleData.Value, thresholdX, thresholdY);
+                    int current;
+                    if (qNumber.TryGetValue(scrHoleData.Key, out current) && current == target)
+                        continue;
+
+                    MovePoint(scrHoleData.Key, scrHoleData.Value, target);
                 }
             }
             catch (Exception ex)
@@ -231,11 +214,10 @@
                         && selectEndPoint.Y <= scrHoleData.Value.y
                         && scrHoleData.Value.y <= selectStartPoint.Y)
                     {
-                        // PolarType must be 0 to 3. A point already in PolarType is removed and
-                        // added back to the same dictionary.
-                        qPartData[qNumber[scrHoleData.Key]].Remove(scrHoleData.Key);
-                        qPartData[PolarType].Add(scrHoleData.Key, scrHoleData.Value);
-                        qNumber[scrHoleData.Key] = PolarType;
+                        // A PolarType outside 0 to 3 throws before any point moves. A point
+                        // already in PolarType is removed and added back to the same dictionary,
+                        // and a point not yet assigned is added to PolarType.
+                        MovePoint(scrHoleData.Key, scrHoleData.Value, PolarType);
                     }
                 }
             }
@@ -277,9 +259,7 @@
                     // point is selected.
                     if (a1 <= 1)
                     {
-                        qPartData[qNumber[scrHoleData.Key]].Remove(scrHoleData.Key);
-                        qPartData[PolarType].Add(scrHoleData.Key, scrHoleData.Value);
-                        qNumber[scrHoleData.Key] = PolarType;
+                        MovePoint(scrHoleData.Key, scrHoleData.Value, PolarType);
                     }
                 }
             }
@@ -327,9 +307,7 @@
                             // Math.Round defaults to round-half-to-even, so 2.5 is tested as 2.
                             if (r.IsVisible((float)Math.Round(scrHoleData.Value.x), (float)Math.Round(scrHoleData.Value.y)))
                             {
-                                qPartData[qNumber[scrHoleData.Key]].Remove(scrHoleData.Key);
-                                qPartData[PolarType].Add(scrHoleData.Key, scrHoleData.Value);
-                                qNumber[scrHoleData.Key] = PolarType;
+                                MovePoint(scrHoleData.Key, scrHoleData.Value, PolarType);
                             }
                         }
                     }
